The question of whether a native handle is empty is answered separately in twenty methods: ten IsNullHandle predicates and ten from-native converters each spell out the same read of the first eight bytes. Only comments promise that a predicate and its converter agree, so a slip in one copy would let them disagree about the same handle. We want that rule stated in one place and followed by every predicate and handle-based converter. Names, signatures, byte-sized boolean results, null proxies for empty handles and helper calls for the rest must all stay as they are.

The rule for an empty handle is simple: take the first eight bytes, read them as one 64-bit word, and call the handle empty when that word is zero. What bothers me is how many times it is written. IsNullHandleFirst through IsNullHandleTenth each return `*(long*)x == 0L`, and ten from-native converters each open with `*(long*)nativeObj == 0L`. That is twenty copies of one pointer cast and one comparison.

The copies are not independent facts. The predicate for a DWGExportOptionsHandle and ConvertDWGExportOptionsFromNative must give the same answer for the same handle; otherwise the predicate can report a usable handle while the converter hands back null, or the reverse. Today that agreement rests on comments. IsNullHandleSecond says it matches the test inside the converter, IsNullHandleFourth says the font table handle is tested exactly as the converter tests it, and so on. Nothing in the code holds them together.

A slip here would also be quiet. If someone narrows one cast to a 32-bit read, it still compiles, and it still works for a handle whose word is zero and for one whose low half is non-zero. It goes wrong only when the low four bytes are zero and the high four are not. That is the sort of mistake twenty hand-written casts invite, and a reader has to compare them one by one to rule it out.

So I want one private method, IsEmptyHandle, that takes a `void*` and owns the cast and the comparison. C# converts any typed pointer to `void*` implicitly, so every handle type in these methods can be passed without a cast at the call site. The method sits just above the first predicate, and its comment carries the two facts that matter: only the first eight bytes are read, and the pointer itself must not be null because it is dereferenced.

The obvious alternative is to let each converter call the numbered predicate for its type. I decide against it. The predicates take a second `void*` argument that they never read, so every converter would have to invent a value for it. Their names also say only which position they hold, so a converter calling IsNullHandleSeventh would tell a reader less than the present comparison does. And there is no numbered predicate for NativeLinkSettingsHandle, so ConvertRevitLinkGraphicsSettingsFromNative would still need its own copy.

A generic method over the handle type is the other candidate. It would need a type constraint on every handle struct and would gain nothing, because the test never looks at the type; it looks at eight bytes. Merging the ten predicates into one is also off the table: they are internal, and code elsewhere probably refers to them by name. They keep their names, parameters, return type and U1 attribute, and only the expression they return changes.

That attribute deserves care. It belongs on the predicates because their results cross to native callers as a single byte. IsEmptyHandle is private and called only from managed code, so it returns an ordinary `bool` with no marshalling attribute. Each predicate receives that value and returns it under its own attribute, so what a native caller gets is still one byte, 1 or 0.

For the converters I also turn the if/else into a guard. An empty handle sets `managedObj` to null and returns, and the call to the helper stands alone at the end of the method. Each converter then has one visible question at the top and one delegated call below it, which makes it easy to check that all ten have the same shape. The assignment to null has to stay on the empty path: `managedObj` is a ref parameter, so returning without it would leave whatever proxy the caller already had in the variable.

Take a layer table handle whose first word is 0. Under the present lines ConvertExportLayerTableFromNative sets the proxy to null and never reaches awqs, and IsNullHandleFifth returns true. Under the new lines IsEmptyHandle returns true for both, so the proxy is null, awqs is not called and the predicate is still true. With a first word of 0x1000, both versions call awqs once with the same handle and the same ref, and the predicate returns false.

The more telling input is a first word of 0x0000000100000000, where the low four bytes are zero and the high four are not. The present 64-bit read treats it as non-empty, so the converter calls its helper and the predicate returns false. IsEmptyHandle keeps the read at `long`, so the answer is the same. This is the value that would expose a narrower read, and it is the one I most want covered.

A null handle pointer is a different matter from an empty handle. Both the predicates and the converters dereference the pointer today, so a null pointer faults before any comparison is made, and it still does when the dereference happens one call deeper. I deliberately do not add a null check. The comment on the link settings converter already says that the pointer must not be null, and turning that fault into a null proxy would be a change of behaviour that nobody is asking for.

The comments need some attention too. The ones on IsNullHandleSecond through IsNullHandleTenth mostly restate the byte test or vouch for a match with a converter. Once both sides ask the same method, I would rather they say which handle they cover and point at IsEmptyHandle for the definition. The comment on IsNullHandleFirst stays, because it explains the U1 attribute and what it says about the eight bytes remains true. The converter comments describe outcomes, such as a zero word giving null, and those remain true as well.

The cost is one small static call per conversion, which the JIT probably inlines, and beside the helper work that follows a non-empty handle it hardly matters. The one thing I still have to check is that no other part of this partial class already declares an IsEmptyHandle taking a `void*`, since that would be a duplicate definition. A build settles it at once. Callers such as the one that passes a native pointer, a list and a tag to ConvertIntListFromNative use a different entry point and have no reason to notice.

A test should fill an eight-byte buffer, pass its address as each handle type, and check the ten predicates for the words 0, 0x1000 and 0x0000000100000000, expecting true, false and false. For the converters, the empty case is the easy one to pin down: start with a non-null proxy in the variable, pass a zero word, and expect null afterwards. The non-empty path needs real native objects behind the handle, so it probably belongs in whatever integration coverage exercises export options and tables.

@@ -82,14 +82,12 @@
 	/// </summary>
 	internal static unsafe void ConvertRevitLinkGraphicsSettingsFromNative(NativeLinkSettingsHandle* nativeObj, ref RevitLinkGraphicsSettingsProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awpc(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awpc(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -219,6 +217,17 @@
 	}
 
 	/// <summary>
+	/// This is the one definition of an empty handle: its first eight bytes, read as a single
+	/// 64-bit word, are zero. Nothing past those bytes is looked at. The pointer is dereferenced,
+	/// so it must not be null. The IsNullHandle predicates and the handle-based from-native
+	/// converters all use this test.
+	/// </summary>
+	private static unsafe bool IsEmptyHandle(void* handle)
+	{
+		return *(long*)handle == 0L;
+	}
+
+	/// <summary>
 	/// The U1 attribute makes the result cross to native callers as a single byte, 1 or 0, instead
 	/// of the default four-byte Win32 BOOL. The test reads the handle's first eight bytes as a long
 	/// and returns true only when they are all zero. The second parameter is never read.
@@ -226,76 +235,70 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleFirst(DGNExportOptionsHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// This is the same zero-word test applied to a DWGExportOptionsHandle, and it matches the test
-	/// inside ConvertDWGExportOptionsFromNative.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the DWG export options handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleSecond(DWGExportOptionsHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// This is the zero-word test for a DXF export options handle, and it agrees with the check in
-	/// ConvertDXFExportOptionsFromNative.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the DXF export options handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleThird(DXFExportOptionsHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// The font table handle is tested exactly as ConvertExportFontTableFromNative tests it before
-	/// calling awqq.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the font table handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleFourth(ExportFontTableHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// The layer table handle uses the same eight-byte zero test that
-	/// ConvertExportLayerTableFromNative applies before calling awqs.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the layer table handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleFifth(ExportLayerTableHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// The linetype table handle is null exactly when ConvertExportLinetypeTableFromNative would
-	/// produce a null proxy.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the linetype table handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleSixth(ExportLinetypeTableHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// This is the zero-word test for the lineweight table handle, and it matches the check made
-	/// before awqx is called.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the lineweight table handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleSeventh(ExportLineweightTableHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
-	}
-
-	/// <summary>
-	/// The pattern table handle is tested the same way as in ConvertExportPatternTableFromNative.
+		return IsEmptyHandle(x);
+	}
+
+	/// <summary>
+	/// True when the pattern table handle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleEighth(ExportPatternTableHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
+		return IsEmptyHandle(x);
 	}
 
 	/// <summary>
@@ -332,14 +335,12 @@
 	/// </summary>
 	internal static unsafe void ConvertExportLayerTableFromNative(ExportLayerTableHandle* nativeObj, ref ExportLayerTableProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqs(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqs(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -357,14 +358,12 @@
 	/// </summary>
 	internal static unsafe void ConvertExportLinetypeTableFromNative(ExportLinetypeTableHandle* nativeObj, ref ExportLinetypeTableProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqv(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqv(nativeObj, ref managedObj);
 	}
 
 	internal static unsafe void ConvertExportLinetypeTableToNative(ref ExportLinetypeTableProxy managedObj, ExportLinetypeTable** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -378,14 +377,12 @@
 	/// </summary>
 	internal static unsafe void ConvertExportPatternTableFromNative(ExportPatternTableHandle* nativeObj, ref ExportPatternTableProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqz(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqz(nativeObj, ref managedObj);
 	}
 
 	internal static unsafe void ConvertExportPatternTableToNative(ref ExportPatternTableProxy managedObj, ExportPatternTable** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -399,14 +396,12 @@
 	/// </summary>
 	internal static unsafe void ConvertExportFontTableFromNative(ExportFontTableHandle* nativeObj, ref ExportFontTableProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqq(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqq(nativeObj, ref managedObj);
 	}
 
 	internal static unsafe void ConvertExportFontTableToNative(ref ExportFontTableProxy managedObj, ExportFontTable** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -491,14 +486,12 @@
 	/// </summary>
 	internal static unsafe void ConvertDWGExportOptionsFromNative(DWGExportOptionsHandle* nativeObj, ref DWGExportOptionsProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqm(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqm(nativeObj, ref managedObj);
 	}
 
 	internal static unsafe void ConvertDXFExportOptionsToNative(ref DXFExportOptionsProxy managedObj, DXFExportOptions** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -511,14 +504,12 @@
 	/// </summary>
 	internal static unsafe void ConvertDXFExportOptionsFromNative(DXFExportOptionsHandle* nativeObj, ref DXFExportOptionsProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqo(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqo(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -550,14 +541,12 @@
 	/// </summary>
 	internal static unsafe void ConvertExportLineweightTableFromNative(ExportLineweightTableHandle* nativeObj, ref ExportLineweightTableProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqx(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqx(nativeObj, ref managedObj);
 	}
 
 	internal static unsafe void ConvertExportLineweightTableToNative(ref ExportLineweightTableProxy managedObj, ExportLineweightTable** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -571,14 +560,12 @@
 	/// </summary>
 	internal static unsafe void ConvertDGNExportOptionsFromNative(DGNExportOptionsHandle* nativeObj, ref DGNExportOptionsProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awqc(nativeObj, ref managedObj);
-		}
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awqc(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -695,13 +682,12 @@
 	}
 
 	/// <summary>
-	/// This is the zero-word test for a DirectContext3DHandleSettingsHandle, the same condition
-	/// ConvertDirectContext3DHandleSettingsFromNative uses to return null.
+	/// True when the DirectContext3DHandleSettingsHandle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleNinth(DirectContext3DHandleSettingsHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
+		return IsEmptyHandle(x);
 	}
 
 	/// <summary>
@@ -755,24 +741,21 @@
 	/// </summary>
 	internal static unsafe void ConvertDirectContext3DHandleSettingsFromNative(DirectContext3DHandleSettingsHandle* nativeObj, ref DirectContext3DHandleSettingsProxy managedObj)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			awtk(nativeObj, ref managedObj);
-		}
-	}
-
-	/// <summary>
-	/// This zero-word test applies to a GNodeHandle, and it returns true only when the handle's
-	/// first eight bytes are all zero.
+		if (IsEmptyHandle(nativeObj))
+		{
+			managedObj = null;
+			return;
+		}
+		awtk(nativeObj, ref managedObj);
+	}
+
+	/// <summary>
+	/// True when the GNodeHandle is empty, as IsEmptyHandle defines it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNullHandleTenth(GNodeHandle* x, void* unused)
 	{
-		return *(long*)x == 0L;
+		return IsEmptyHandle(x);
 	}
 
 	/// <summary>
